The data stream generator has a mode indicator value for ECI, but callers have no way to say which character interpretation the message bytes use. Text that is not in the reader's default character set can therefore be decoded as the wrong characters. Callers should be able to choose an ECI assignment number from 0 to 999999, and the symbol should announce it ahead of the message data, whether the encoding mode is fixed or chosen automatically. A number outside that range should be rejected when it is set. With no number chosen, the output must stay exactly as it is today.

The constants at the top of the class already set aside 7 as the ECI mode indicator, next to the indicators for the segment modes. The preamble of a message never writes it, though. Both encoding routines call performMacroEncoding, then performFNC1StatusRegistration, and then go on to the segments. A message can announce a macro and an FNC1 status, but not the character set its bytes belong to.

That matters for any text outside the reader's default interpretation. The segment data is only numbers, and a reader with no ECI designator falls back on its default character set. A Greek message whose bytes follow a Greek code page will scan cleanly and still come out as the wrong letters. The caller knows the right interpretation and has no way to pass it on.

The two public settings already here, sysMode and version, belong to the generator and are given their values in the constructor. I want the new setting to sit beside them, because the ECI number describes how the stream is to be built, just as they do. Taking it from the user input object would mean adding to a type this class only consumes. A new parameter on the public entry point would force a decision on callers that have no interest in ECI.

I make it a property rather than another bare public field, because unlike its neighbours it has a hard range that is worth enforcing. An assignment number can only be 0 to 999999, and I use -1 for "no ECI". Checking in the setter means a bad value fails at the line that supplied it. If the check waited until the header is written, the macro header could already be in the buffer when the exception came, leaving a half-built stream behind.

The designator has three lengths. Values up to 127 fit in one byte with a leading 0 bit, values up to 16383 take two bytes starting with 10, and everything larger takes three bytes starting with 110. The shortest form that fits is the right choice, since each extra byte takes room from the message. The two inner limits become named constants, so the branch conditions read as what they are.

I write the designator in groups of eight bits instead of a single 16-bit or 24-bit value. The buffer takes a value and a bit count, and it probably emits the high bit first, as the 4-bit indicators need. I would rather not depend on how it treats a 24-bit width when byte-sized pieces give the same sequence. The prefix is combined by OR into the first byte, which is safe because the range check keeps the number clear of those bits: 999999 shifted right by 16 is only 15, well within the five bits available.

Position matters as much as content. The designator has to come before the first segment it governs, and the FNC1 indicator is meant to stand directly ahead of the first data mode indicator. So the ECI header goes between the macro call and the FNC1 call. Both routines need it: the one that switches on a given mode, and the one that starts with mode set to 1 and picks segments as it goes. Covering only one would make the setting silently depend on sysMode.

Take an assignment number of 9, which stands for a Greek character set. Under the present lines it cannot be expressed at all, and whatever the macro step writes is followed at once by the FNC1 step. Under the new lines the buffer receives 7 in four bits and then 9 in eight, that is 0111 00001001, so the header costs 12 bits. A larger number such as 1000 gives 7 followed by the bytes 0x83 and 0xE8, which is 20 bits.

At the edges, 127 still takes one byte, 0x7F, while 128 moves to two, 0x80 0x80. In the same way 16383 gives 0xBF 0xFF and 16384 gives 0xC0 0x40 0x00. The top value, 999999, gives 0xCF 0x42 0x3F. Zero is a legitimate assignment number, which is why the unset state has to be -1 and not 0; a caller who asks for 0 gets a header with a zero byte.

When the property is left alone, the constructor's -1 makes the new step return before it touches the buffer. The macro and FNC1 calls then run in the same order with nothing between them, so existing streams do not change. Setting -1 again later switches the header back off, which suits a caller that reuses one generator with different settings.

One limit should be stated in the property's comment: the number only labels the data. It does not convert the message values to the matching character set, so the caller still has to supply values that fit the interpretation it names. The header also takes between 12 and 28 bits of symbol capacity. Whatever picks the symbol version probably works from the finished buffer, but that is still to be checked before someone sets this on a message that only just fits.

Tests should pin the exact leading bits for 0, 127, 128, 16383, 16384 and 999999, once with a fixed sysMode and once with automatic selection. One case with FNC1 in first position should confirm that the ECI header precedes the FNC1 indicator, and one with a macro should confirm that it follows the macro header. Setting -2 or 1000000 should throw and leave the earlier number in place. A last case should compare the stream of an untouched generator with the current output for the same message.

@@ -10,6 +10,10 @@
 	{
 		const int MODE_INDICATOR_LENGTH = 4;
 		const int ECI_CHAR = 7;
+		const int NO_ECI = -1;
+		const int ECI_ONE_BYTE_MAX = 127;
+		const int ECI_TWO_BYTE_MAX = 16383;
+		const int ECI_MAX = 999999;
 		const int NUMERIC_MODE_CW = 1;
 		const int ALPHA_NUMERIC_MODE_CW = 2;
 		const int ISO646_MODE_CW = 4;
@@ -33,6 +37,31 @@
 		/// </summary>
 		public int version;
 
+		private int eciAssignment;
+
+		/// <summary>
+		/// The ECI assignment number announced ahead of the message data,
+		/// -1 - write no ECI header (default);
+		/// 0 to 999999 - write an ECI header with this number.
+		/// The number only labels the data, the message values are not converted.
+		/// </summary>
+		public int ECIAssignment
+		{
+			get
+			{
+				return eciAssignment;
+			}
+			set
+			{
+				if (value < NO_ECI || value > ECI_MAX)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The ECI assignment number must be -1 (none) or from 0 to 999999.");
+				}
+				eciAssignment = value;
+			}
+		}
+
 		D11 dataBuffer;
 		int[] srcCodewords;
 		int mode;
@@ -45,6 +74,7 @@
 		{
 			this.sysMode = 0;
 			this.version = 1;
+			this.eciAssignment = NO_ECI;
 			this.dataBuffer = new D11();
 
 			reset();
@@ -140,6 +170,7 @@
 		{
 			bool fFNC1In1stPos = userInput.getFeatureSupport().isFNC1In1stPos();
 			performMacroEncoding();
+			performECIEncoding();
 			performFNC1StatusRegistration(userInput);
 			int m = mode;
 			switch (m)
@@ -169,6 +200,7 @@
 			bool fFNC1In1stPos = userInput.getFeatureSupport().isFNC1In1stPos();
 			int segLn = 0;
 			performMacroEncoding();
+			performECIEncoding();
 			performFNC1StatusRegistration(userInput);
 			mode = 1;
 			int position;
@@ -222,6 +254,39 @@
 				dataBuffer.assign(ind1_ind2pno2, 4);
 				dataBuffer.assign((pno1_pno2m1 - 1), 4);
 				dataBuffer.assign(unusedArea, 8);
+			}
+		}
+
+		/// <summary>
+		/// Appends the ECI mode indicator and the ECI designator to the data buffer
+		/// when an ECI assignment number is set. The designator takes one, two or
+		/// three bytes, the leading bits of its first byte tell the length.
+		/// </summary>
+		private void performECIEncoding()
+		{
+			if (eciAssignment == NO_ECI)
+			{
+				return;
+			}
+
+			dataBuffer.assign(ECI_CHAR, MODE_INDICATOR_LENGTH);
+			if (eciAssignment <= ECI_ONE_BYTE_MAX)
+			{
+				// 0bbbbbbb
+				dataBuffer.assign(eciAssignment, 8);
+			}
+			else if (eciAssignment <= ECI_TWO_BYTE_MAX)
+			{
+				// 10bbbbbb bbbbbbbb
+				dataBuffer.assign(0x80 | (eciAssignment >> 8), 8);
+				dataBuffer.assign(eciAssignment & 0xFF, 8);
+			}
+			else
+			{
+				// 110bbbbb bbbbbbbb bbbbbbbb
+				dataBuffer.assign(0xC0 | (eciAssignment >> 16), 8);
+				dataBuffer.assign((eciAssignment >> 8) & 0xFF, 8);
+				dataBuffer.assign(eciAssignment & 0xFF, 8);
 			}
 		}
 
